The energy tests check that energy comes back over time, but they only look at how much the manager holds. Nothing pins down what the player sees or keeps when energy returns: the display, the saved count, the change event and the spend-energy daily task. Nor is there a case where far more time passes than is needed to fill up. Please cover both, so that a regeneration fault which leaves the screen or the save behind, counts regained energy as spent, or overshoots the maximum gets caught. The existing checks should keep their meaning.

The header comment of this test class sets out what spending does: it raises a change event, stores the new count under the energy preference key, switches off display fields one per unit and counts toward the spend-energy daily task. Regeneration gets a thinner description. It is said to be driven by a substituted clock, and nothing is promised about the event, the save, the display or the task when energy comes back. That asymmetry is the gap I want to close, because to the player a regained unit matters as much as a spent one.

The regeneration test, EnergyComesBackEveryFiveMinutesUpToTheMaximum, spends 3 units and then reasons about the number held: 7 units plus 12 minutes makes two full five-minute steps and gives 9. Suppose the manager reached 9 internally while the stored value stayed at 7 and seven fields stayed lit. A check on GetEnergyCount alone is satisfied by that, yet the player sees seven units and probably loses two at the next start. With a case that also reads the preference and counts the active fields, the same fault yields 7 where 9 is expected, and the test fails.

The second gap is the upper end. The clamp visible at the end of that test comes from calling ChangeEnergy(5) at 10, which is a direct gain, not the passage of time. Regeneration may well go through the same method, but that is an assumption about the manager, and a test should not lean on it. If an hour passes after spending 3, there are twelve full steps and only three missing units. Without a limit, 7 plus 12 would be 19; the wanted answer is 10, and the saved count and the lit fields should agree with it.

Both cases need the movable clock, which today is built from locals inside the regeneration test. I could copy those lines into each new test, but the setup is subtle: the substitute answers through a lambda so that every reassignment of now is seen, and the private timeManager field is set by name. Three copies of that would be easy to get out of step. Turning now into a field and putting the construction into a small helper, UseMovableClock, keeps the trick and its explanation in one place.

The existing regeneration test then calls the helper and otherwise keeps reading as it does. Its later lines can go on assigning now, since the name resolves to the field instead of the local, and the lambda reads that field on each call. I prefer this to putting the clock into FindEnergy, which runs before every test: the spending test has no need of a substituted clock, and leaving the real one in place there means it still exercises the manager as the game wires it. Each call to the helper also resets now to the current time, so no test inherits minutes from another.

For the event, the order of the steps matters. Spending raises a change event of its own, so a listener added before ChangeEnergy(-3) would already hold a value with a count of 7 when regeneration starts. I therefore add the listener after the spending and check first that something was raised at all, then that it carries 9. I do not count events: the manager may announce two steps as one change or as two, and either seems legitimate. The last one raised should carry the final count in both designs.

The daily task is the one place where regaining must differ from spending. After spending 3 the task should stand at 3, and after two units return it should still be 3. An implementation that added the size of every change would show 5, and one that added the signed amount would drop to 1. Checking for exactly 3 separates both mistakes from the right behaviour. I expect the manager already does this, but whether regeneration bypasses the task has to be confirmed by running the new case.

For time I reuse the values the present test relies on: 12 minutes for the partial refill, and 31 seconds of engine time so that the manager notices the clock. Twelve is better than exactly ten, because it does not sit on a step boundary where a small difference in the starting moment could matter. The hour-long case has no such concern, as it is well past the fifteen minutes needed to fill three units.

The header comment should say what the class now covers, namely that returned energy is saved, shown and announced like spent energy but is not counted as spending. No production code is involved. If one of the new checks fails, I would read that as a finding about the manager and look there before touching the expectation.

@@ -3,7 +3,8 @@
  * event, stores the new count under the energy preference key, and switches off display fields one
  * per unit. It also counts toward the spend-energy daily task. Regeneration is driven by a
  * substituted clock that the test moves by whole minutes, letting engine time run so the manager
- * sees the change.
+ * sees the change. Energy that comes back is saved, shown and announced like spent energy, but it
+ * does not count as spending, and a long absence fills it no further than the maximum.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     {
         private EnergyManager manager;
         private IPreferenceManager preferences;
+        private DateTime now;
 
         [SetUp]
         public void FindEnergy()
@@ -37,6 +39,18 @@
         /// held.
         /// </summary>
         private int ActiveFields() => Find<EnergyDisplay>().EnergyFields.Count(field => field.gameObject.activeSelf);
+
+        /// <summary>
+        /// Puts the manager on a clock that shows <see cref="now"/>, starting at the current time.
+        /// </summary>
+        private void UseMovableClock()
+        {
+            now = DateTime.Now;
+            var clock = Substitute.For<ITimeManager>();
+            // The lambda-backed substitute lets each reassignment of now move the manager's clock.
+            clock.GetCurrentDateTime().Returns(_ => now);
+            SceneBuilder.Set(manager, "timeManager", clock);
+        }
 
         [Test]
         public void SpendingEnergyIsSavedShownAndCountedForTheDailyTask()
@@ -59,11 +73,7 @@
         [Test]
         public void EnergyComesBackEveryFiveMinutesUpToTheMaximum()
         {
-            var now = DateTime.Now;
-            var clock = Substitute.For<ITimeManager>();
-            clock.GetCurrentDateTime().Returns(_ => now);
-            // The lambda-backed substitute lets each reassignment of now move the manager's clock.
-            SceneBuilder.Set(manager, "timeManager", clock);
+            UseMovableClock();
             manager.ChangeEnergy(-3);
 
             // 7 units plus 12 minutes: two full five-minute steps give 9.
@@ -83,5 +93,41 @@
             manager.ChangeEnergy(5);
             Assert.That(manager.GetEnergyCount(), Is.EqualTo(10));
         }
+
+        [Test]
+        public void ReturnedEnergyIsSavedShownAndAnnouncedButNotCountedAsSpent()
+        {
+            UseMovableClock();
+            manager.ChangeEnergy(-3);
+            // Listening starts after the spending, so only returning energy can set this.
+            EnergyChangeEvent raised = null;
+            manager.AddListener(new EnergyChangeEvent(), e => raised = e);
+
+            now = now.AddMinutes(12);
+            EngineHost.RunSeconds(31);
+
+            Assert.That(raised, Is.Not.Null);
+            Assert.That(raised.EnergyCount, Is.EqualTo(9));
+            Assert.That(preferences.LoadValue(EnergyKeys.EnergyCountKey, 0), Is.EqualTo(9));
+            Assert.That(ActiveFields(), Is.EqualTo(9));
+            // The two units that came back neither add to the 3 spent nor take from them.
+            var task = Find<DailyTasksManager>().GetCurrentTasks().First(t => t.TaskType == DailyTaskType.SpendEnergy);
+            Assert.That(task.CurrentCount, Is.EqualTo(3));
+        }
+
+        [Test]
+        public void LongAbsenceFillsEnergyOnlyToTheMaximum()
+        {
+            UseMovableClock();
+            manager.ChangeEnergy(-3);
+
+            // An hour holds twelve full steps, but only three units are missing.
+            now = now.AddMinutes(60);
+            EngineHost.RunSeconds(31);
+
+            Assert.That(manager.GetEnergyCount(), Is.EqualTo(10));
+            Assert.That(preferences.LoadValue(EnergyKeys.EnergyCountKey, 0), Is.EqualTo(10));
+            Assert.That(ActiveFields(), Is.EqualTo(10));
+        }
     }
 }
